The stock-level reminder for an outgoing warehouse document can be created and refreshed, but never cleared. When stock is replenished, or the document no longer leaves any part below its minimum, the old reminder stays and keeps warning about a shortage that is gone. Calling the service with an empty list of parts makes it worse: it saves a reminder whose text is only the header with no parts under it. An empty list should mean "nothing is too low" and remove the document's reminder. Callers also need a way to clear that reminder directly, for example when a document is dropped.

Today `AddOrUpdateStockLevelReminder` has one outcome: a reminder linked to the document exists and is saved. It looks up the `ReminderType.Warehouse` type and searches `Remindes` for a reminder of that type whose `IdRelatedObject` equals `documentOut.Id`. Then it maps the part list onto that reminder or onto a new one, stages it with `Add` or `Update`, and calls `SaveChanges`. Nowhere in the service does a reminder ever go away. Once a document has triggered a shortage warning, the warning outlives the shortage.

The empty-list case shows the gap clearly. With `tooLowParts.Count == 0`, the header condition `tooLowParts.Count == 1` is false, so the text becomes "Został przekroczony minimalny stan magazynowy na częściach:". The foreach adds nothing. The reminder is still saved, addressed to `loggedUser.Employee`, with `EventDate` set to now. That warning names no parts, and it overwrites any earlier, meaningful text for the same document. A caller cannot use this entry point to say "this document is fine now". It can only make the reminder emptier.

I want two behaviours. First, an empty list passed to `AddOrUpdateStockLevelReminder` removes the document's reminder instead of writing an empty one. Second, a public `RemoveStockLevelReminder(WarehouseDocumentOut)` clears the reminder on demand. Document-out code can then call it when a document is deleted or corrected. The empty-list branch simply delegates to it and returns, so both ways share one code path.

The lookup of "the reminder of this document" is needed by both add and remove, so I move it into a private `FindStockLevelReminder`. It keeps the same semantics: if no reminder type named `ReminderType.Warehouse` exists it returns null, and otherwise it returns the first reminder with that type id and a non-null `IdRelatedObject` equal to `documentOut.Id`. I move the two existing comments along with it. The "always creates a new reminder" comment has to be reworded, because a missing type now also means removal finds nothing and does nothing. `AddOrUpdateStockLevelReminder` then starts from `FindStockLevelReminder(documentOut)` and creates a new reminder when that is null. This is the same decision as before, just no longer written inline.

For the removal itself I add a public `Remove(Models.Reminder)` next to `Add` and `Update`. It follows their contract: it only stages the change on the context, through `_dbContext.Remindes.Remove(reminder)`, and leaves saving to the caller. `RemoveStockLevelReminder` then does find, remove and `SaveChanges`, mirroring how `AddOrUpdateStockLevelReminder` ends with `SaveChanges`. The file header describes the service as "Add and Update only stamp dates and stage the entity", so I extend that sentence to cover `Remove`. I also describe the empty-list behaviour there and in the method summary, so neither text goes stale.

I considered another route: keep the reminder and blank out its description, or mark it somehow as resolved. The `Reminder` model as used here has no status field, only dates, type, related object id, days-earlier count, employee and text. Inventing a state the rest of the program does not read would leave a dead record that still shows up as a reminder. Deleting the row is the only clearing the current model supports.

I also considered handling the empty list in the callers. But the service already owns the rule "one reminder per document", and it is the one place that knows how to find that reminder. Making every caller query `Remindes` with the same type-and-id filter would spread that rule around. Putting it here keeps the lookup in one function.

Some edge cases need thought. If there is no reminder for the document, or no warehouse reminder type at all, `RemoveStockLevelReminder` returns before calling `SaveChanges`, so it is a cheap no-op. On the empty-list path `MapStockLevelsToReminder` is not reached, so `loggedUser` is never dereferenced. A null user with an empty list no longer throws as it did in the mapping, which is harmless. A null `tooLowParts` still fails, now at the `Count` check instead of inside the mapping, with the same kind of exception as before. Removal deletes only the first match, the same one add-or-update would reuse. If duplicates were ever stored by older code, probably only one is cleared per call, which matches how the update path treats them.

Non-empty lists behave exactly as before. For one part with minimal stock 10 and available 4, the text is still "Został przekroczony minimalny stan magazynowy na części:" followed by a line with its code, name and "o 6 szt". The same reminder row is found, remapped and saved. For two parts the plural header and two lines still appear. The only changed outcome is for an empty list: previously a header-only reminder was saved, possibly replacing real text. Now the existing reminder for that document is deleted, and if none exists nothing is written.

One caller builds the service inside the document-out service. I expect it probably calls add-or-update only when some parts fell below the minimum, so its behaviour should not shift. That still has to be checked: if it calls unconditionally with a possibly empty list, it now gets clean-up instead of an empty warning, which is the point. The test that calls `AddOrUpdateStockLevelReminder` with a found document, a `tooLow` list and `context.FindUser(_user.Id)` still compiles, because the signature is untouched. If its list is non-empty its expectations hold as they are.

Tests should pin down several things. A first call with one part creates one reminder linked to the document. A second call with an empty list leaves no reminder of the warehouse type for that document. `RemoveStockLevelReminder` on a document without a reminder neither throws nor changes the count of reminders. Reminders of other documents survive a removal. Repeated non-empty calls still reuse one row rather than creating more.

Finally, `Remove` is public on purpose, in line with `Add` and `Update`. A caller already inside a larger unit of work can then stage the deletion and save once. `FindStockLevelReminder` stays private because its filter is an implementation detail of the one-reminder-per-document rule.

@@ -2,8 +2,10 @@
  * Keeps one reminder per outgoing warehouse document that lists parts whose stock fell below the
  * minimum. AddOrUpdateStockLevelReminder looks up the warehouse reminder type and any reminder
  * already linked to the document. It fills that reminder, or a new one, through
- * MapStockLevelsToReminder, and then saves. Add and Update only stamp dates and stage the entity,
- * so they rely on a later SaveChanges.
+ * MapStockLevelsToReminder, and then saves. When the list of parts is empty the stock is back above
+ * the minimum, so the reminder linked to the document is removed instead, which is also what
+ * RemoveStockLevelReminder does on its own. Add, Update and Remove only stamp dates or stage the
+ * entity, so they rely on a later SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +28,22 @@
         /// <summary>
         /// Add or updates reminder for document out reminding about not enough parts on warehouse
         /// Connects with tooLowParts
+        /// An empty tooLowParts removes the reminder of document out instead
         /// </summary>
         public void AddOrUpdateStockLevelReminder(
             WarehouseDocumentOut documentOut, 
             List<PartStock> tooLowParts, 
             Models.User loggedUser)
         {
-            Models.Reminder reminder = null;
+            // Nothing is below the minimum any more, so a reminder about it would be stale.
+            if (tooLowParts.Count == 0)
+            {
+                RemoveStockLevelReminder(documentOut);
+                return;
+            }
+
             bool creatingMode = false;
-
-            // If no reminder type with the ReminderType.Warehouse name exists, no existing
-            // reminder is searched and a new reminder is always created.
-            ReminderType reminderType = _dbContext.ReminderTypes.FirstOrDefault(t => t.Name == ReminderType.Warehouse);
-            if (reminderType != null)
-            {
-                // The match is on reminder type and related object id equal to documentOut.Id, so
-                // repeated calls for the same document reuse one reminder instead of stacking new
-                // ones.
-                reminder = _dbContext.Remindes.FirstOrDefault(r => 
-                r.ReminderType.Id == reminderType.Id
-                && r.IdRelatedObject != null
-                && r.IdRelatedObject == documentOut.Id);
-            }
+            Models.Reminder reminder = FindStockLevelReminder(documentOut);
 
             if (reminder == null)
             {
@@ -74,6 +70,22 @@
         }
 
         /// <summary>
+        /// Removes the stock level reminder linked to document out, if there is one,
+        /// e.g. when its parts are back above the minimal stock or the document is dropped
+        /// </summary>
+        public void RemoveStockLevelReminder(WarehouseDocumentOut documentOut)
+        {
+            Models.Reminder reminder = FindStockLevelReminder(documentOut);
+            if (reminder == null)
+            {
+                return;
+            }
+
+            Remove(reminder);
+            _dbContext.SaveChanges();
+        }
+
+        /// <summary>
         /// DateOfAdded is set again after mapping, and the reminder is registered with the context;
         /// nothing is saved here.
         /// </summary>
@@ -91,6 +103,36 @@
         public void Update(Models.Reminder reminder)
         {
             reminder.LastChange = DateTime.Now;
+        }
+
+        /// <summary>
+        /// The reminder is only marked for deletion in the context; nothing is saved here.
+        /// </summary>
+        public void Remove(Models.Reminder reminder)
+        {
+            _dbContext.Remindes.Remove(reminder);
+        }
+
+        /// <summary>
+        /// Finds the reminder of the warehouse type linked to document out, or null
+        /// </summary>
+        private Models.Reminder FindStockLevelReminder(WarehouseDocumentOut documentOut)
+        {
+            // If no reminder type with the ReminderType.Warehouse name exists, there is nothing
+            // to find, so adding always creates a new reminder and removing does nothing.
+            ReminderType reminderType = _dbContext.ReminderTypes.FirstOrDefault(t => t.Name == ReminderType.Warehouse);
+            if (reminderType == null)
+            {
+                return null;
+            }
+
+            // The match is on reminder type and related object id equal to documentOut.Id, so
+            // repeated calls for the same document reuse one reminder instead of stacking new
+            // ones.
+            return _dbContext.Remindes.FirstOrDefault(r => 
+                r.ReminderType.Id == reminderType.Id
+                && r.IdRelatedObject != null
+                && r.IdRelatedObject == documentOut.Id);
         }
 
         /// <summary>
